A copy of an MQ message is saved under its message id. When the same id comes through again, for example a redelivered or resent message, the earlier copy is silently replaced, so the history needed to compare the two is lost. Add an opt-in appSettings switch, "Connectivity.KeepMessageDuplicates", that keeps every copy. Leave the current replace-on-repeat behaviour as the default.

Today WriteToFile builds the target name as the message id plus ".fscmsg" inside the in or out folder and hands it to File.WriteAllText. The comment beside that call already says the consequence: a repeated message id replaces the earlier copy. A null or empty id becomes an err_ name stamped to ten-thousandths of a second, so those rarely collide. Real ids can repeat, though. A message that is backed out and redelivered, or one the task resends, arrives in MessageIn or MessageOut under the same id, and only the last copy survives. Those are exactly the cases someone would want to inspect side by side.

I want this to be a choice rather than a new default. Existing installations may rely on exactly one file per id, for instance a tool that opens "<id>.fscmsg" directly. The class already reads its root folder from appSettings with a fallback, so a second appSettings key is the natural place for the switch. I read it once into a static readonly bool through a small helper that uses bool.TryParse. A missing key, an empty value or anything unparsable counts as false. I considered putting a timestamp into every file name instead, but that would change the naming for everyone and make a given id harder to find. A numeric suffix that only appears on a collision keeps the plain name for the first copy.

When the switch is on, a helper starts from "<id>.fscmsg" and, while that file exists, tries "<id>_1.fscmsg", "<id>_2.fscmsg" and so on. It returns the first free path. Take id "414D5120" arriving three times. Under the present lines all three writes go to 414D5120.fscmsg and only the third remains. With the key set to "true", the copies land in 414D5120.fscmsg, 414D5120_1.fscmsg and 414D5120_2.fscmsg. With the key absent, behaviour is unchanged and the file is overwritten. The in and out folders are separate, so an id seen both incoming and outgoing never collides across them. The err_ names go through the same logic, so two failures within the same ten-thousandth also stop overwriting each other when the switch is on.

The existence check and the write are not atomic. Two threads writing the same id at the same instant could still pick the same free name. That is no worse than today's overwrite, and the writer is probably used from a single task loop, though that still has to be checked. I also need to mend two comments: the one beside File.WriteAllText and the file header's "one file per message id", since with the switch on a repeated id yields several files.

A test should pin down three things. With the flag off, a repeated id leaves a single file holding the latest contents. With it on, repeated writes produce the unsuffixed name followed by _1 and _2, each holding its own contents. A value such as "yes" is treated as off.

@@ -2,8 +2,9 @@
  * Keeps a text copy of each IBM MQ message that passes through a task: incoming ones under an 'in'
  * folder and outgoing ones under 'out', below a root built from the configured host and queue
  * name. Each copy begins with a timestamped line, followed by the connection settings, the headers
- * for outgoing messages, and the body. It is written to one file per message id, and both folders
- * are created when the writer is constructed.
+ * for outgoing messages, and the body. It is written to one file per message id (or, when
+ * duplicates are kept, to numbered files for a repeated id), and both folders are created when
+ * the writer is constructed.
  */
 using Telvevan.FibroViewLite.Connectivity.Model;
 using System;
@@ -18,6 +19,9 @@
     {
         // Root of the message copies: appSettings "Connectivity.ConnRoot", by default the Windows path.
         private static readonly string Conn = System.Configuration.ConfigurationManager.AppSettings["Connectivity.ConnRoot"] ?? @"C:\telvevan\velmetecconnect\server\conn";
+        // appSettings "Connectivity.KeepMessageDuplicates": when "true", a repeated message id gets a
+        // numbered file instead of replacing the earlier copy. Off by default.
+        private static readonly bool KeepDuplicates = ReadFlag("Connectivity.KeepMessageDuplicates");
         private readonly IbmMqConnectionSetting _setting;
         /// <summary>
         /// Both are set once by InitDirectory during construction.
@@ -71,8 +75,31 @@
             // current time down to ten-thousandths of a second.
             if (string.IsNullOrEmpty(msgId))
                 msgId = $"err_{DateTime.Now:yyyyMMdd_HHmmss_ffff}";
-            // File.WriteAllText overwrites, so a repeated message id replaces the earlier copy.
-            File.WriteAllText(Path.Combine(targetDir, $"{msgId}.fscmsg"), contents);
+            string path = Path.Combine(targetDir, $"{msgId}.fscmsg");
+            // File.WriteAllText overwrites, so unless duplicates are kept a repeated message id
+            // replaces the earlier copy.
+            if (KeepDuplicates)
+                path = NextFreePath(targetDir, msgId);
+            File.WriteAllText(path, contents);
+        }
+
+        /// <summary>
+        /// Returns msgId.fscmsg if it is free, otherwise the first free msgId_1.fscmsg, msgId_2.fscmsg, ...
+        /// </summary>
+        private static string NextFreePath(string targetDir, string msgId)
+        {
+            string path = Path.Combine(targetDir, $"{msgId}.fscmsg");
+            for (int n = 1; File.Exists(path); n++)
+            {
+                path = Path.Combine(targetDir, $"{msgId}_{n}.fscmsg");
+            }
+            return path;
+        }
+
+        private static bool ReadFlag(string key)
+        {
+            bool value;
+            return bool.TryParse(System.Configuration.ConfigurationManager.AppSettings[key], out value) && value;
         }
 
         private void AppendMessage(StringBuilder sb, string msg)
